Reading the export preferences from the stream is one long constructor in which position is everything. Fields the exporter uses, values it skips and repeated conversion code all run together, so it is hard to check the layout or add a field without shifting everything after it. The minimal defaults also exist as two identical copies that can drift apart. Reorganise this so that each stretch of the stream can be read and checked on its own, and each conversion rule and the minimal defaults are stated once. Every stream and preset name must still give exactly the same preferences.

The stream constructor of Preferences is a positional parser. It creates one StreamReader and pulls values off it in a fixed order, and nothing in the stream says which field comes next. A missing or extra read therefore raises no error where the mistake is made. It only makes every later field take its value from the wrong bytes.

That makes the present shape of the code a real cost. One body holds the temporary file name, the body types, the name prefixes, the target application, the update options and the facet settings, with skipped values scattered among them. To check the layout against whatever writes the stream, I have to go through the whole body in one pass, because there is no boundary at which I can stop and say that everything so far is right.

The conversions add to the noise. Every stored flag repeats Convert.ToBoolean around ReadInt32, and every enum repeats its type name in a cast, in typeof and around Convert.ToInt16. In those enum lines the cast and the typeof have to agree, and nothing but care keeps them in step. The prefix lists each need a temporary string that is used once, on the following line.

Some skipped values are also disguised. Several statements call Convert.ToBoolean and drop the result, which looks like a forgotten assignment. Converting an integer to a boolean cannot fail, so the only effect of such a statement is to move the reader forward. A bare ReadInt32 or ReadUInt16 consumes the same value and says plainly that it is ignored. The comments that explain what those values mean stay, because they are the only description of the layout.

I keep the single reader and the single pass, and give each stretch of the stream its own private method. The constructor becomes a list of sections in stream order: ReadHeader, ReadPartDimensions, ReadImportTypes, ReadNameFilters and so on down to ReadPropertySources. Two stretches that contain only ignored values become SkipFileOptions and SkipInvocationOptions, so their names say that nothing is stored. The order of those calls is now the contract, and the comment above them says so.

An alternative is a table of field descriptions that a loop walks through. It would suit a flat layout, but the three deviation values are present only for custom facet quality, and the skipped values have different widths. The table would need conditions and typed setters, and it would be harder to follow than plain reads. Section methods keep the code in the form it already has.

The part dimensions need separate treatment, because _partDimensions is readonly and can only be assigned in a constructor. Dropping readonly for the sake of the split would be a poor trade. ReadPartDimensions is therefore static and returns the combined eEntityDim, which the constructor assigns once. This also removes the local variables ImportSolidBodies, ImportSurfaceBodies and ImportWireBodies, which share their names with public properties of the same class.

As an example, take a stream whose solid flag is 1, surface flag is 0 and wire flag is 1. The present lines start from zero and add eEntity_Solid and then eEntity_Line, directly on the field. The new lines build the same combination in a local variable and return it. With all three flags at 0, both versions give (eEntityDim)0. That case matters, because TransferManager tests whether at least one of the three body types is enabled.

Three small helpers carry the conversion rules. ReadBoolean converts a 32-bit value, ReadEnum converts a 16-bit value through Convert.ToInt16, and ReadPrefixes splits a string on semicolons. I keep the Convert.ToInt16 step even though it looks redundant, because a raw value of 40000 overflows there today and should go on doing so. Accepting it quietly as an enum value would be a different result.

The prefix rule has one trap that deserves to be kept in one place. The string "len;wid" gives the two prefixes "len" and "wid", while an empty string gives an array with one empty prefix and not an empty array. Both results are the same before and after. Code that matches names probably relies on an empty prefix matching every name, so ReadPrefixes carries the comment about it and I do not tidy the empty entry away.

The facet section is the only one with a variable length. When PlugInFacetQuality is the custom value, three doubles follow it, and otherwise the stream goes straight on to the mass property flag. I leave that condition inside ReadGeometryProcessing, so the method always ends at the right position. ReadPropertySources can then start without knowing which case applied, and its summary records that its position depends on the facet quality.

The defaults are the second duplication. The parameterless constructor and the fallback branch for other preset names assign the same seven properties to the same values. They move into ApplyMinimalDefaults, which both call, while each constructor still sets _partDimensions itself because of readonly. Those defaults assign neither CoordinateSystemPrefixes nor PlanePrefixes, so both remain null there. Empty collections might be nicer, but a caller would notice the difference, and it is a separate decision.

Nothing changes for callers. TransferManager still builds the object from a stream and uses its TempFileForSave, and SelectiveUpdateDisposer still switches IsSelectiveUpdate on and off. One assumption has to be checked: StreamReader must be a reference type, or must keep its position in the wrapped stream, because it is now passed from method to method. It almost certainly is, but a value type that held its own position would be copied on each call and would break the parse.

A test should pin down the positions more than the single conversions. The most useful one feeds a stream in which neighbouring fields have different values and checks every property, once with the custom facet quality and its three doubles and once with another quality and no doubles. In both cases UseCADMassProperties and GrantaMaterialProperties should be given opposite values, because as the last fields read they show any shift earlier in the stream. A further check should compare the parameterless constructor with an unknown preset name, property by property.

@@ -21,13 +21,7 @@
         {
             // Without stream data all body dimensions are imported.
             _partDimensions = eEntityDim.eEntityDim_All;
-            ParameterPrefixes = new string[0];
-            CadAttributePrefixes = new string[0];
-            NamedSelectionPrefixes = new string[0];
-            AnalysisType = eAnalysisType.eATYPUnknown;
-            MixedDimensionResolution = eMixedPartImportType.eMixPartType_MixedDimension;
-            AttachFlattenedAssembly = true;
-            UseCADMassProperties = true;
+            ApplyMinimalDefaults();
         }
         
         public Preferences(string presetName)
@@ -75,132 +69,209 @@
             {
                 // Set defaults and fall through to external workbench
                 _partDimensions = eEntityDim.eEntityDim_All;
-                ParameterPrefixes = new string[0];
-                CadAttributePrefixes = new string[0];
-                NamedSelectionPrefixes = new string[0];
-                AnalysisType = eAnalysisType.eATYPUnknown;
-                MixedDimensionResolution = eMixedPartImportType.eMixPartType_MixedDimension;
-                AttachFlattenedAssembly = true;
-                UseCADMassProperties = true;
-            }
+                ApplyMinimalDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults used when neither a stream nor a known preset is given. The part
+        /// dimensions are readonly, so each constructor sets them itself.
+        /// </summary>
+        private void ApplyMinimalDefaults()
+        {
+            ParameterPrefixes = new string[0];
+            CadAttributePrefixes = new string[0];
+            NamedSelectionPrefixes = new string[0];
+            AnalysisType = eAnalysisType.eATYPUnknown;
+            MixedDimensionResolution = eMixedPartImportType.eMixPartType_MixedDimension;
+            AttachFlattenedAssembly = true;
+            UseCADMassProperties = true;
         }
 
         public Preferences(StreamWrapper initStream)
         {
-            // The fields are read strictly in stream order; each unnamed read skips a value that
-            // this exporter ignores, and removing one would shift every field after it.
+            // Each section starts where the previous one stops, so these calls must stay in
+            // stream order.
             StreamReader reader = new StreamReader(initStream);
 
+            ReadHeader(reader);
+            _partDimensions = ReadPartDimensions(reader);
+            ReadImportTypes(reader);
+            ReadNameFilters(reader);
+            ReadTarget(reader);
+            ReadTransferOptions(reader);
+            SkipFileOptions(reader);
+            ReadUpdateOptions(reader);
+            SkipInvocationOptions(reader);
+            ReadGeometryProcessing(reader);
+            ReadPropertySources(reader);
+        }
+
+        // In the section methods below, each unnamed read skips a value that this exporter
+        // ignores, and removing one would shift every field after it.
+
+        /// <summary>
+        /// Reads the start of the stream, up to the name of the intermediate file.
+        /// </summary>
+        private void ReadHeader(StreamReader reader)
+        {
             reader.ReadInt32();
             reader.ReadUInt16();
             TempFileForSave = reader.ReadString();
-
-            // Read PartDim stuff
-            reader.ReadInt32();
-            Convert.ToBoolean(reader.ReadInt32());
-            bool ImportSolidBodies = Convert.ToBoolean(reader.ReadInt32());
-            bool ImportSurfaceBodies = Convert.ToBoolean(reader.ReadInt32());
-            bool ImportWireBodies = Convert.ToBoolean(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads the body type flags and combines them into the part dimensions.
+        /// </summary>
+        private static eEntityDim ReadPartDimensions(StreamReader reader)
+        {
+            reader.ReadInt32();
+            reader.ReadInt32();
+            bool importSolidBodies = ReadBoolean(reader);
+            bool importSurfaceBodies = ReadBoolean(reader);
+            bool importWireBodies = ReadBoolean(reader);
 
             // Starts with no dimensions and adds one flag per enabled body type, so a stream with
             // every flag off imports no solids, surfaces or wires.
-            _partDimensions = (eEntityDim)0;
-
-            if (ImportSolidBodies)
-            {
-                _partDimensions = _partDimensions | eEntityDim.eEntity_Solid;
-            }
-            if (ImportSurfaceBodies)
-            {
-                _partDimensions = _partDimensions | eEntityDim.eEntity_Surface;
-            }
-            if (ImportWireBodies)
-            {
-                _partDimensions = _partDimensions | eEntityDim.eEntity_Line;
-            }
-
-            MixedDimensionResolution = (eMixedPartImportType)Enum.ToObject(typeof(eMixedPartImportType), 
-                Convert.ToInt16(reader.ReadUInt16()));
-            ParameterProcessingType = (eImportParameterType)Enum.ToObject(typeof(eImportParameterType), 
-                Convert.ToInt16(reader.ReadUInt16()));
-
+            eEntityDim partDimensions = (eEntityDim)0;
+
+            if (importSolidBodies)
+            {
+                partDimensions = partDimensions | eEntityDim.eEntity_Solid;
+            }
+            if (importSurfaceBodies)
+            {
+                partDimensions = partDimensions | eEntityDim.eEntity_Surface;
+            }
+            if (importWireBodies)
+            {
+                partDimensions = partDimensions | eEntityDim.eEntity_Line;
+            }
+
+            return partDimensions;
+        }
+
+        /// <summary>
+        /// Reads how mixed dimension files and parameters are processed.
+        /// </summary>
+        private void ReadImportTypes(StreamReader reader)
+        {
+            MixedDimensionResolution = ReadEnum<eMixedPartImportType>(reader);
+            ParameterProcessingType = ReadEnum<eImportParameterType>(reader);
+        }
+
+        /// <summary>
+        /// Reads the name prefixes of the items to transfer. Every kind of item except
+        /// parameters has an on/off flag in front of its prefixes.
+        /// </summary>
+        private void ReadNameFilters(StreamReader reader)
+        {
             // Read parameters
-            string paramString = reader.ReadString();
-            // Split on an empty string gives one empty prefix, not an empty array.
-            ParameterPrefixes = paramString.Split(';');
+            ParameterPrefixes = ReadPrefixes(reader);
 
             // Read attributes
-            CadAttributeTransfer = Convert.ToBoolean(reader.ReadInt32());
-            string cadAttribString = reader.ReadString();
-            CadAttributePrefixes = cadAttribString.Split(';');
-
-            NamedSelection = Convert.ToBoolean(reader.ReadInt32());
-            string namedSelString = reader.ReadString();
-            NamedSelectionPrefixes = namedSelString.Split(';');
-
-            ImportCoordinateSys = Convert.ToBoolean(reader.ReadInt32());
-            string cSysString = reader.ReadString();
-            CoordinateSystemPrefixes = cSysString.Split(';');
-
+            CadAttributeTransfer = ReadBoolean(reader);
+            CadAttributePrefixes = ReadPrefixes(reader);
+
+            NamedSelection = ReadBoolean(reader);
+            NamedSelectionPrefixes = ReadPrefixes(reader);
+
+            ImportCoordinateSys = ReadBoolean(reader);
+            CoordinateSystemPrefixes = ReadPrefixes(reader);
+        }
+
+        /// <summary>
+        /// Reads where the export goes and what kind of analysis it is for.
+        /// </summary>
+        private void ReadTarget(StreamReader reader)
+        {
             // Two 16-bit values are skipped here to keep the stream aligned.
             reader.ReadUInt16();
             reader.ReadUInt16();
             
             TempDirectory = reader.ReadString();
-            AnalysisType = (eAnalysisType)Enum.ToObject(typeof(eAnalysisType), 
-                Convert.ToInt16(reader.ReadUInt16()));
-            TargetApplication = (eTargetApp)Enum.ToObject(typeof(eTargetApp), 
-                Convert.ToInt16(reader.ReadUInt16()));
-            AttachWeightClass = (eAttachWeightClass)Enum.ToObject(typeof(eAttachWeightClass),
-                Convert.ToInt16(reader.ReadUInt16()));
-
-            MaterialProperties = Convert.ToBoolean(reader.ReadInt32());
-            ImportWorkPoints = Convert.ToBoolean(reader.ReadInt32());
-            ImportUsingInstances = Convert.ToBoolean(reader.ReadInt32());
+            AnalysisType = ReadEnum<eAnalysisType>(reader);
+            TargetApplication = ReadEnum<eTargetApp>(reader);
+            AttachWeightClass = ReadEnum<eAttachWeightClass>(reader);
+        }
+
+        /// <summary>
+        /// Reads which further model content is transferred.
+        /// </summary>
+        private void ReadTransferOptions(StreamReader reader)
+        {
+            MaterialProperties = ReadBoolean(reader);
+            ImportWorkPoints = ReadBoolean(reader);
+            ImportUsingInstances = ReadBoolean(reader);
 
             // New 12.1 option
-            ProcessEnclosureAndSymmetry = Convert.ToBoolean(reader.ReadInt32());
-
+            ProcessEnclosureAndSymmetry = ReadBoolean(reader);
+        }
+
+        /// <summary>
+        /// Skips the file format, file extension, batch and folder structure options.
+        /// </summary>
+        private static void SkipFileOptions(StreamReader reader)
+        {
             // New 12.1 option to indicate that the body format should
             // update the file format used for saving to be .agdb to support
             // multibody parts on save and subsequent import into workbench
-            Convert.ToBoolean(reader.ReadInt32());
+            reader.ReadInt32();
 
             // This flag indicates that the writer should not remove
             // file extensions from geometry entries. This is used
             // in DesignModeler for internal data migration and is not
             // exposed to the user
-            Convert.ToBoolean(reader.ReadInt32());
+            reader.ReadInt32();
 
             //Batch Option flag for Simulation/Geometry
-            Convert.ToBoolean(reader.ReadUInt16());
+            reader.ReadUInt16();
 
             //  In case of preserving part folder structure of CAD files
             reader.ReadDouble();
-
+        }
+
+        /// <summary>
+        /// Reads how the imported part is updated, saved and attached.
+        /// </summary>
+        private void ReadUpdateOptions(StreamReader reader)
+        {
             // DesignModeler Smart Update
-            DoSmartUpdate = Convert.ToBoolean(reader.ReadInt32());
-
-            CadAssociativity = Convert.ToBoolean(reader.ReadInt32());
-
-            ReaderSavePart = Convert.ToBoolean(reader.ReadInt32());
-            AttachFlattenedAssembly = Convert.ToBoolean(reader.ReadInt32());
-
+            DoSmartUpdate = ReadBoolean(reader);
+
+            CadAssociativity = ReadBoolean(reader);
+
+            ReaderSavePart = ReadBoolean(reader);
+            AttachFlattenedAssembly = ReadBoolean(reader);
+        }
+
+        /// <summary>
+        /// Skips the flags that describe how the import was invoked.
+        /// </summary>
+        private static void SkipInvocationOptions(StreamReader reader)
+        {
             // This is used in workbench to distinguish between internal
             // workbench invocation (where this filter is used as the --
             // importer) and external invocations as used in current
             // Application principle
-            Convert.ToBoolean(reader.ReadInt32());
+            reader.ReadInt32();
 
             //  Flag to indicate that 3D file should not be written out even if it exists
             //  This is used to dump the third imported file in some external code scenarios
-            Convert.ToBoolean(reader.ReadInt32());
-
-            Convert.ToBoolean(reader.ReadInt32());
-
+            reader.ReadInt32();
+
+            reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads the geometry processing flag, the facet quality and, for custom facet quality
+        /// only, the deviation values that follow it.
+        /// </summary>
+        private void ReadGeometryProcessing(StreamReader reader)
+        {
             // New option for up-front geometry processing
-            AdvancedGeomProcessing = Convert.ToBoolean(reader.ReadInt32());
-            PlugInFacetQuality = (ePlugInFacetQuality)Enum.ToObject(typeof(ePlugInFacetQuality), Convert.ToInt16(reader.ReadUInt16()));
+            AdvancedGeomProcessing = ReadBoolean(reader);
+            PlugInFacetQuality = ReadEnum<ePlugInFacetQuality>(reader);
           
             // If the eTargetApp.External calls this plugin with facet quality 7 then it will provide users the
             // ability to enter custom geometry processing deviations.
@@ -212,13 +283,43 @@
                 AngularDeviation = reader.ReadDouble();
                 MaxFacetSize = reader.ReadDouble();
             }
-
-            // Read after the optional deviation block, so the stream position here depends on the
-            // facet quality read above.
-            UseCADMassProperties = Convert.ToBoolean(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads where mass and material properties come from. This section follows the optional
+        /// deviation values, so its stream position depends on the facet quality read before it.
+        /// </summary>
+        private void ReadPropertySources(StreamReader reader)
+        {
+            UseCADMassProperties = ReadBoolean(reader);
 
             // Granta Material Properties
-            GrantaMaterialProperties = Convert.ToBoolean(reader.ReadInt32());
+            GrantaMaterialProperties = ReadBoolean(reader);
+        }
+
+        /// <summary>
+        /// Reads a flag that is stored as a 32-bit integer.
+        /// </summary>
+        private static bool ReadBoolean(StreamReader reader)
+        {
+            return Convert.ToBoolean(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads an enum value that is stored as a 16-bit integer.
+        /// </summary>
+        private static T ReadEnum<T>(StreamReader reader) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt16(reader.ReadUInt16()));
+        }
+
+        /// <summary>
+        /// Reads a list of name prefixes that is stored as one string separated by semicolons.
+        /// </summary>
+        private static string[] ReadPrefixes(StreamReader reader)
+        {
+            // Split on an empty string gives one empty prefix, not an empty array.
+            return reader.ReadString().Split(';');
         }
 
         /// <summary>
